The fire station screen breaks badly when anything unexpected happens. A damaged or "null" cached station list makes loading throw before the server is even asked. The same happens when the server answers with no list at all, and that answer also overwrites the good cache. If the pairing request itself fails, the newly typed code replaces the previously saved one, and the exception escapes the button handler and can crash the app. A blank code is sent to the server as if it were real. Failures should be contained, recorded and shown to the member plainly.

Load starts by reading the cached station map from preferences under PREFS_STATIONS and passing it straight to JsonConvert.DeserializeObject. That call sits outside the try block, so nothing protects it. If the stored text is truncated, for example just "{", Newtonsoft throws a JsonReaderException and Load never reaches the server fetch. If the stored text is the literal "null", deserialisation succeeds but returns null, and myStations.Any() further down throws ArgumentNullException. A truncated value stops every future load, because nothing ever rewrites it.

The server fetch has a quieter version of the same problem. Whatever GetMyPairedFirestationsAsAnonym returns is assigned to myStations and serialised into the cache. A null return therefore writes "null" into preferences, which is exactly the poisoned value described above, and the current load then fails on Any() as well. The comment says the cache is only rewritten after a fetch that did not throw. That is true, but a fetch that returns nothing is not a usable list either.

These failures matter more because of how Load is reached. MainActivity runs it through Task.Run(...).Wait(), so an exception there comes back to the activity as an AggregateException. The unpair subscription and the confirm button both use async lambdas, which are effectively async void. Anything that escapes them is rethrown on the synchronization context and takes the process down. Today nothing catches in either lambda.

TryConfirmPairing has its own gaps. Only string.IsNullOrEmpty guards the field, so "   " counts as a code and goes to the server. The method saves the new code with SetLastPairingCode before awaiting SetMemberCode, and it only restores lastCode in the branch where a token comes back empty. If SetMemberCode throws, for instance on a dropped connection, the restore never runs. Take saved code A and typed code B: the stored last code stays B, the exception leaves the click handler, and the app can crash. There is also no connectivity check, even though Load already uses ConnectionHelper.IsConnected for the same reason. When offline, the member either crashes or, if the gate swallows errors and returns an empty token, sees "invalid pairing code" for a perfectly valid code.

For the cache read, I wrap the deserialisation in a try that catches JsonException. JsonReaderException and JsonSerializationException both derive from it, and it lives in Newtonsoft.Json, which is already imported. On failure I track the exception, overwrite PREFS_STATIONS with string.Empty and fall back to an empty dictionary. Clearing the entry is deliberate: the cached map is only a fallback, and keeping a value that can never be read would just repeat the failure on every load. A null result from deserialisation is coalesced to an empty dictionary. After that the normal path continues: if a connection is available, the server list replaces the empty map and a clean copy is written back.

I considered moving the cache read inside the existing try block. That would also swallow the exception, but it would skip the server fetch whenever the cache is broken, because the catch sits after the fetch. That is backwards: a broken cache is exactly when the server list is most needed. Handling the cache separately keeps the fetch running.

For the fetch, I assign the result to a local first. Only when it is non-null does it replace myStations and get written to the cache. When it is null, the cached map stays both on screen and in preferences, and I report an InvalidOperationException through _analytics.TrackException so the odd server answer is still visible. I do not treat null as "no stations". An empty dictionary from the server still means no paired stations and still clears the list and the cache as before, which preserves the unpair flow.

The two async lambdas in OnCreateView get a try/catch that forwards to TrackException. I keep this at the handler level instead of making Load itself swallow everything. Load is public and waited on by MainActivity, and the call there should still be able to see a genuine failure. The handlers, by contrast, have nobody above them to catch anything. After the changes above Load should rarely throw, but UI calls on a detached fragment or an adapter problem can still surface, and those should be recorded rather than fatal.

In TryConfirmPairing, the required check switches to string.IsNullOrWhiteSpace, so blank input gets the existing error_field_required message and no request is made. I deliberately do not trim the code before sending it. That would change what reaches the server for codes that merely have stray spaces around them, and nothing here asks for that. Next comes a ConnectionHelper.IsConnected check before the saved code is touched. When offline, the field shows a connection message and the method returns, so the last pairing code is never disturbed.

The request itself goes into a try. Inside it I await SetMemberCode, read Item1 into a token declared outside, and store the token and profile id when the token is non-empty. Keeping the Item2 access inside the try means I never have to name the tuple's type outside the block. I also avoid ?. on result, because I am not certain whether it is a reference tuple or a value tuple, and a null result would simply throw a NullReferenceException there and be caught. On any exception I track it, put lastCode back with SetLastPairingCode, show a general pairing failure under the field and return. The success path (await Load()) and the empty-token path (restore lastCode, show invalid_pairing_code) stay exactly as they are.

The two new messages are a problem because I only have this file. The existing strings are error_field_required and invalid_pairing_code, and neither fits a network failure. Reusing invalid_pairing_code would repeat the misleading message I am trying to remove. So I add two private string constants next to PREFS_STATIONS, each with a short summary. They can later move into the resources alongside the other strings. That is a small departure from the resource-based style, but it is honest, and it is better than showing the wrong reason.

Comments need attention too. The summary on TryConfirmPairing describes only the empty-input and empty-token cases, so I extend it to cover blank input, the offline short-circuit and the thrown-request case, keeping its A/B example. The cache comment inside Load changes to mention that the list must also be non-null. The header comment at the top of the class still holds: Load still reads the cache first, and TryConfirmPairing still stores the token and profile id and reloads on success.

What a caller would notice: Load no longer throws on a corrupt or "null" cache and no longer overwrites the cache with a null server answer. The confirm button no longer sends blank codes, refuses to send while offline, and never leaves the new code saved after a failed request. Exceptions from both handlers are tracked instead of crashing.

Tests should pin the following. A PREFS_STATIONS value of "{" leads to the cache being reset to string.Empty and the server list being shown. A value of "null" gives the empty-list label instead of an exception. A null fetch result leaves the previous cache string unchanged. For pairing, an input of "   " makes no SetMemberCode call. A throwing SetMemberCode with saved code A and typed B ends with A stored and the failure message shown. An empty token with the same values still ends with A stored and invalid_pairing_code shown.

@@ -34,6 +34,16 @@
         /// </summary>
         private const string PREFS_STATIONS = "MyFirestations";
 
+        /// <summary>
+        /// Shown under the code field when a pairing is attempted without a connection.
+        /// </summary>
+        private const string PAIRING_OFFLINE_MESSAGE = "No connection. Connect to the internet and try again.";
+
+        /// <summary>
+        /// Shown under the code field when the pairing request fails before the server answers.
+        /// </summary>
+        private const string PAIRING_FAILED_MESSAGE = "Pairing failed. Please try again.";
+
         private MainActivity _activity;
         private IAnalytics _analytics;
         private FsMemberApiGate _apiGate;
@@ -71,9 +81,31 @@
             etPairCode = view.FindViewById<EditText>(Resource.Id.etPairCode);
             tilPairCode = view.FindViewById<global::Android.Support.Design.Widget.TextInputLayout>(Resource.Id.tilPairCode);
             bPairConfirm = view.FindViewById<Button>(Resource.Id.bPairConfirm);
-            bPairConfirm.Click += async (a, b) => await TryConfirmPairing();
+            bPairConfirm.Click += async (a, b) =>
+            {
+                // Async event handlers have no caller to catch for them, so failures are recorded
+                // here instead of taking the app down.
+                try
+                {
+                    await TryConfirmPairing();
+                }
+                catch (Exception ex)
+                {
+                    _analytics.TrackException(ex);
+                }
+            };
             // Every unpair event reloads the whole list; the station id it carries is not used.
-            _unpairedObservable.Subscribe("FirestationFragment", async (fid) => await Load());
+            _unpairedObservable.Subscribe("FirestationFragment", async (fid) =>
+            {
+                try
+                {
+                    await Load();
+                }
+                catch (Exception ex)
+                {
+                    _analytics.TrackException(ex);
+                }
+            });
             return view;
         }
 
@@ -92,15 +124,36 @@
             var data = _preferences.GetValue(PREFS_STATIONS, string.Empty);
             if (!string.IsNullOrEmpty(data))
             {
-                myStations = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+                try
+                {
+                    myStations = JsonConvert.DeserializeObject<Dictionary<string, string>>(data)
+                        ?? new Dictionary<string, string>();
+                }
+                catch (JsonException ex)
+                {
+                    // A damaged cache must not stop the load. It is dropped so later loads do not
+                    // fail on it again and the next successful fetch writes a clean copy.
+                    _analytics.TrackException(ex);
+                    _preferences.SetValue(PREFS_STATIONS, string.Empty);
+                    myStations = new Dictionary<string, string>();
+                }
             }
             try
             {
                 if (ConnectionHelper.IsConnected(_activity))
                 {
-                    myStations = await _apiGate.GetMyPairedFirestationsAsAnonym();
-                    // The cache is only rewritten after a fetch that did not throw.
-                    _preferences.SetValue(PREFS_STATIONS, JsonConvert.SerializeObject(myStations));
+                    var fetched = await _apiGate.GetMyPairedFirestationsAsAnonym();
+                    if (fetched != null)
+                    {
+                        myStations = fetched;
+                        // The cache is only rewritten after a fetch that did not throw and returned a list.
+                        _preferences.SetValue(PREFS_STATIONS, JsonConvert.SerializeObject(myStations));
+                    }
+                    else
+                    {
+                        // No list is not the same as an empty list; the cached stations stay in use.
+                        _analytics.TrackException(new InvalidOperationException("The paired fire stations request returned no data."));
+                    }
                 }
             }
             catch (Exception ex)
@@ -148,32 +201,63 @@
         }
 
         /// <summary>
-        /// Empty input only flags the field. Otherwise the previous pairing code is kept so it can
-        /// be put back if no token comes back. Example: saved code A, the user enters B and the
-        /// token is empty, so A is stored again and an invalid-code error is shown.
+        /// Empty or blank input only flags the field, and so does a missing connection; no request
+        /// is made in either case. Otherwise the previous pairing code is kept so it can be put back
+        /// if no token comes back or the request fails. Example: saved code A, the user enters B and
+        /// the token is empty, so A is stored again and an invalid-code error is shown; if the
+        /// request throws instead, A is stored again and a general pairing error is shown.
         /// </summary>
         private async Task TryConfirmPairing()
         {
             var code = etPairCode.Text;
-            if (string.IsNullOrEmpty(code))
+            if (string.IsNullOrWhiteSpace(code))
             {
                 Activity.RunOnUiThread(() =>
                 {
                     tilPairCode.ErrorEnabled = true;
                     tilPairCode.Error = _activity.GetString(Resource.String.error_field_required);
+                });
+                return;
+            }
+            if (!ConnectionHelper.IsConnected(_activity))
+            {
+                Activity.RunOnUiThread(() =>
+                {
+                    tilPairCode.ErrorEnabled = true;
+                    tilPairCode.Error = PAIRING_OFFLINE_MESSAGE;
                 });
                 return;
             }
             var lastCode = _preferences.GetLastPairingCode();
             _preferences.SetLastPairingCode(code);
-            var result = await _apiGate.SetMemberCode(code);
-            // Item1 is the access token and Item2 the profile id; an empty token is handled as a
-            // failed pairing.
-            var token = result.Item1;
+            string token = null;
+            try
+            {
+                var result = await _apiGate.SetMemberCode(code);
+                // Item1 is the access token and Item2 the profile id; an empty token is handled as a
+                // failed pairing.
+                token = result.Item1;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    _preferences.SetUserAccessToken(token);
+                    _preferences.SetUserProfileId(result.Item2);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request says nothing about the code, so the previous code is restored
+                // and a general error is shown instead of the invalid-code message.
+                _analytics.TrackException(ex);
+                _preferences.SetLastPairingCode(lastCode);
+                Activity.RunOnUiThread(() =>
+                {
+                    tilPairCode.ErrorEnabled = true;
+                    tilPairCode.Error = PAIRING_FAILED_MESSAGE;
+                });
+                return;
+            }
             if (!string.IsNullOrEmpty(token))
             {
-                _preferences.SetUserAccessToken(token);
-                _preferences.SetUserProfileId(result.Item2);
                 // Reloading after a successful pairing refreshes the station list and clears the
                 // code field.
                 await Load();
